When a structured property is set from XML and the data turns out to be unreadable partway through, the property can be left holding a mix of old and new fields. Setting it should be all or nothing: on failure the caller still gets the same exception, but the property holds its earlier value again wherever that value can be expressed as XML. Calibration dates depend on this.

SetXmlValue turns the node into text, opens an XmlReader on it and calls FromXml on the existing Value. There is no second instance involved, so whatever FromXml has stored before it throws stays stored. The node itself is already parsed, so the likely failure is in the content: a missing element or a number that does not convert. A type that fills its members one after the other, which is probably the usual way, then ends up with some members from the new node and the rest from before. StructureProperty<Date> is used for calibration dates, and a date mixed from two sources still looks like a date, so the damage is easy to miss.

The cleanest approach would be to read into a fresh instance and assign it only on success. The present code does not work that way: its own comment says FromXml fills the existing Value, and I would need some way to construct a TStruct and store it. I would also be replacing an object that others may hold a reference to. Instead I take the held value as a node through GetXmlValue before reading, and if reading fails I read that node back through the same path. The reading code moves into a private ReadXmlValue so that both directions share the whitespace setting.

Two failures around this must not make things worse. A value that was never set may not be writable as XML, and today such a property can still be set, so an exception while taking the old value is swallowed and reading goes ahead without a way back. If reading the old value back fails as well, that second exception is dropped and the bare throw passes on the first one, which tells the caller what is wrong with the data. With nothing saved, the exception filter lets the original error through untouched and the value stays as FromXml left it, exactly as now.

Take a test type with members First and Second, read in that order as integers and holding 1 and 2. Given a node with First 7 and Second "x", the present lines throw and leave 7 and 2. The new lines throw the same exception and leave 1 and 2. Given 7 and 8, both versions end with 7 and 8.

A test should pin down both cases, check that the exception is the original one and that Value is still the same instance, and cover a type whose ToXml throws but which can still be set. The restore is only as good as the type's own round trip: if ToXml omits a member, or FromXml leaves an absent one alone, that member is not brought back. I still have to check this for Date. The price is one extra XML write and parse per set, which seems acceptable for settings of this size.

@@ -47,8 +47,46 @@
         /// Sets the value of the structured propertY based on an Xml text node.
         /// </summary>
         /// <param name="value">Text representation of structured value or not null</param>
-        /// <remarks>See <see cref="Property.SetXmlValue"/></remarks>
+        /// <remarks>
+        /// See <see cref="Property.SetXmlValue"/>. If the node cannot be read, the exception is
+        /// passed on and the value held before is restored, provided it can be written as Xml.
+        /// </remarks>
 		internal override void SetXmlValue( XNode value )
+        {
+            XNode previous = null;
+            try
+            {
+                previous = GetXmlValue();
+            }
+            catch
+            {
+                // A value that cannot be written, for example because it was never set, must
+                // still accept a new one. There is just nothing to go back to.
+            }
+
+            try
+            {
+                ReadXmlValue( value );
+            }
+            catch when( previous != null )
+            {
+                try
+                {
+                    ReadXmlValue( previous );
+                }
+                catch
+                {
+                    // The first exception is the one that tells what is wrong with the node.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the current value from an Xml node.
+        /// </summary>
+        /// <param name="value">Xml node to read, not null</param>
+		private void ReadXmlValue( XNode value )
         {
             // The node is turned back into text and read again; IgnoreWhitespace keeps the
             // indentation added by ToString away from FromXml.
@@ -58,7 +96,8 @@
                 s.IgnoreWhitespace = true;
 
                 // FromXml fills the existing Value instead of assigning a new one, so Value must
-                // already hold an instance.
+                // already hold an instance. If it throws, Value may be left partly filled;
+                // SetXmlValue takes care of that.
                 using( var r = XmlReader.Create( sr, s ) )
                     Value.FromXml( r );
             }
